Two pairs of feature switches can contradict each other. With DisableAnimations on, Terminal.Animations still reads as on, so anything that checks only the Terminal switch keeps animating. With EditorPreferDropdown on, UseIntList can still read as on and ask for int values not to use a dropdown. The broader switch should win in both pairs: while it is on, the narrower one reads as off, even if it has just been set to on. The order of setting must not matter, and the narrower choice must apply again once the broader switch is off. Defaults stay as they are.

Every switch involved here is an auto-property with its own storage, so each one reports exactly the last value assigned to it and knows nothing about the others. That works for switches that concern separate things. It fails for two pairs whose meanings overlap, because both members of a pair can be on at once and then give opposite instructions.

The first pair is DisableAnimations and Terminal.Animations. DisableAnimations starts as false and Terminal.Animations starts as true. The user's option Options.Interface.DisableAnimations is copied into the former at runtime. Nothing in the declaration of Terminal.Animations reacts to that, so a user who turns animations off for the interface still has a Terminal switch that says animations are on.

The comment on DisableAnimations mentions only the graph and viewport views, so one could argue that the Terminal is excluded on purpose. I don't find that convincing. The name carries no such limit, the option behind it belongs to the interface as a whole, and a person who disables animations hardly expects one window to carry on. I therefore treat the narrow comment as part of the defect and widen it together with the behaviour.

The second pair is EditorPreferDropdown and UseIntList. The first makes the editor prefer a dropdown over its standard control. The second shows int values as a list "rather than a Dropdown". With both on, an int value is covered by two opposite requests, and the result depends on which switch the code building the control happens to check first. The control factory takes its dropdown path when the property area is at most 300 wide or when EditorPreferDropdown is on, so the preference is already treated there as a general one.

For each pair I need a rule for who wins. In the animation pair the answer is clear, since a switch that disables something should beat one that merely allows it. In the dropdown pair it is a judgement call, because a specific switch could also be read as an exception to a general one. I let EditorPreferDropdown win because its comment makes no exception for int values, and because one rule for both pairs, where the broader switch wins, is easier to remember than two.

The next question is where the rule should live. Each reader could check both switches, but then every present and future reader has to know about the overlap, and forgetting it is exactly how the contradiction reaches the screen. Putting the rule into the getter of the narrower switch settles it once, and code that reads UseIntList or Terminal.Animations gets the right answer without being touched.

Another option is to make the setter of the broader switch write false into the narrower one. I reject that for two reasons. It loses the user's own choice, so turning DisableAnimations off again would leave the Terminal still. It also depends on order: if Terminal.Animations were assigned true after DisableAnimations, the contradiction would be back. Computing the result on every read avoids both problems.

So the narrower switches get a private backing field, and their setters store the value unchanged. The getter of Animations returns the stored value only while DisableAnimations is off, and the getter of UseIntList returns its stored value only while EditorPreferDropdown is off. The backing fields start at true and false respectively, which are the initial values of the present auto-properties.

Take the animation pair with concrete values. DisableAnimations is set to true and Terminal.Animations is never assigned. At present Terminal.Animations reads true. With the new getter it evaluates true && !true and reads false. When DisableAnimations goes back to false, the same getter evaluates true && !false and reads true again, without anyone having to restore it.

For the dropdown pair, suppose UseIntList is set to true and EditorPreferDropdown is then set to true. At present both read true. With the new getter UseIntList reads false, and it gives the same answer if the two assignments happen in the opposite order. With EditorPreferDropdown left at its default of false, UseIntList reads back whatever was assigned, as it does now.

One consequence deserves attention: a narrower switch may no longer read back the value just written to it. Setting Terminal.Animations to true while DisableAnimations is on and then reading it gives false. That is the intended meaning, but any code that reads one of these two properties in order to save it as a preference would store the effective value instead of the choice. It still has to be checked whether such code exists, and I state the rule in the comments so that nobody is surprised by it.

Static initialisation needs a brief thought, because the nested Terminal class now reads a property of the class around it. The backing field for Animations belongs to Terminal and is initialised with a constant, and the getter touches DisableAnimations only when it is called. The initialisers I add do not refer to the other class, so they create no cycle. Names, types and accessibility of the properties are unchanged, so existing reads and assignments still compile.

The comments have to follow. The class summary says that each switch holds its default until something sets it, which is no longer the whole truth for a switch that another one can override, so I add a remark there. EditorPreferDropdown and DisableAnimations each say what they override, and the two narrower switches say what overrides them. I leave the width rule of the property area out of this, since it is a matter of layout and not a switch.

A test should pin down the full truth table for each pair, which is four combinations with only one of them reading as on. It should also assign the two switches in both orders, and turn the broader one on and off again to show that the stored choice survives. Finally, it should check the untouched state, where Terminal.Animations reads true and UseIntList reads false. Because the switches are process-wide, such a test has to put the values back afterwards.

@@ -6,10 +6,16 @@
 	/// Process-wide feature switches read by the editor; each holds its default until something
 	/// sets it at runtime.
 	/// </summary>
+	/// <remarks>
+	/// Where two switches overlap, the broader one wins: while it is on, the narrower one reads as
+	/// off, whatever it was set to and in whichever order the two were set. The narrower switch
+	/// keeps its own value, which applies again once the broader one is off.
+	/// </remarks>
 	public static partial class Features
 	{
 		/// <summary>
 		/// Off by default, so the editor uses its standard control instead of a dropdown.
+		/// When enabled, the preference covers int values too and overrides <see cref="UseIntList"/>.
 		/// </summary>
 		internal static bool EditorPreferDropdown { get; set; } = false;
 
@@ -33,10 +39,19 @@
 		/// </summary>
 		internal static bool SearchPrioritizeUsage { get; set; } = true;
 
+		// The value UseIntList was set to, before EditorPreferDropdown is taken into account.
+		private static bool useIntList = false;
+
 		/// <summary>
 		/// Show values of type int as an int list rather than a Dropdown in the property control.
+		/// Reads as off while <see cref="EditorPreferDropdown"/> is on, since the two ask for
+		/// opposite controls.
 		/// </summary>
-		internal static bool UseIntList { get; set; } = false;
+		internal static bool UseIntList
+		{
+			get => useIntList && !EditorPreferDropdown;
+			set => useIntList = value;
+		}
 
 		/// <summary>
 		/// Skip port types during graph traversal to allow execution through incompatible ports.
@@ -50,7 +65,18 @@
 		/// </summary>
 		public static class Terminal
 		{
-			public static bool Animations { get; set; } = true;
+			// The value Animations was set to, before DisableAnimations is taken into account.
+			private static bool animations = true;
+
+			/// <summary>
+			/// On by default: the Terminal plays its animations.
+			/// Reads as off while <see cref="Features.DisableAnimations"/> is on.
+			/// </summary>
+			public static bool Animations
+			{
+				get => animations && !DisableAnimations;
+				set => animations = value;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +113,8 @@
 		internal static bool ConfineShortcuts { get; set; } = false;
 
 		/// <summary>
-		/// Disable Step6 traversal animations in graph and viewport views.
+		/// Disable Step6 traversal animations in graph and viewport views, and the animations of
+		/// the Terminal. While this is enabled, <see cref="Terminal.Animations"/> reads as off.
 		/// </summary>
 		internal static bool DisableAnimations { get; set; } = false;
 
